The speed powerups on an animal are one-way today: once SpeedUp or SlowDown is called the animal keeps that pace for good, and nothing can return it to the normal pace. The same animal object also keeps the changed pace when it is disabled and later enabled again for reuse. Boards need a speed powerup that can last a given number of seconds and then end, and also a way to end one early. A reused animal should start at the normal pace. Calls without a duration must behave exactly as they do now.

At present SpeedUp sets the private speed to 8 and SlowDown sets it to 0.125. Both then zero timeTillStep so the next FixedUpdate takes a step at once. FixedUpdate divides a random 2 to 10 second interval by speed, which gives 0.25 to 1.25 s when sped up and 16 to 80 s when slowed. Nothing ever writes speed back to 1. The only way to undo a powerup is to call the opposite one, and that is not a restore either. The animal is meant to be reused, since OnEnable calls itself a reset to a clean state. That reset clears effects, tweens, the animator, position and scale, but it leaves speed untouched. So a slowed animal that is hidden and enabled again still crawls.

I want three things. The powerup methods take an optional duration after which the normal pace comes back. A public method ends a powerup early. OnEnable puts the pace back to normal. A default argument of 0 keeps the existing calls animal.SlowDown() and animal.SpeedUp() compiling, and with 0 they behave as they do today: the pace holds until another speed call. I name the normal value as a constant, so the field initialiser, the restore and OnEnable all refer to the same number and not to three separate literal 1s.

For the timing I use Invoke by name, the same way the file already schedules StopLookAtTarget, DoStep and ResetAsleep. A coroutine is possible, but the file only stops coroutines by string name, and a timer that has to be cancelled and restarted is simpler with CancelInvoke. The one rule that matters is to cancel any pending restore before applying a new pace. Otherwise a SpeedUp(3) followed two seconds later by SlowDown(10) would have its slowdown cut short one second in by the first timer. Both powerups and the restore all go through one private setter. That setter cancels the pending restore, stores the pace, zeroes timeTillStep and, for a positive duration, schedules the restore.

Zeroing the timer on restore is deliberate. A slowed animal can hold a timeTillStep of up to 80 s. If the restore only changed speed, the animal would keep looking slow for over a minute after the powerup ended. With the timer at zero, the next tick takes a step and draws a fresh 2 to 10 s interval. This matches what the powerup methods already do when they change pace.

OnEnable is a different case. Start runs after the first OnEnable and overwrites timeTillStep with a random value anyway. On later re-enables, zeroing the timer would make every reused animal step as soon as it appears. So OnEnable only cancels the pending restore and sets speed back to the constant, and leaves the step timer as it was. The class header and the comment on the speed field both describe the pace, so I extend them to say that a powerup can be timed and that re-enabling clears it.

Some examples. Today SlowDown() gives speed 0.125 for the rest of the object's life. Under the new lines SlowDown() still gives 0.125 until another speed call, while SlowDown(5) gives 0.125 and five seconds later speed 1 with timeTillStep 0, so a step comes on the next tick and the next interval is 2 to 10 s. SpeedUp(4) followed by ResetSpeed() after one second gives the normal pace straight away, and the cancelled timer does nothing at the fourth second.

Edge cases. A negative or zero duration schedules nothing, so nobody gets an immediate reset by mistake. Powerup copies are destroyed by Hide, and an invoke on a destroyed component never fires, so a leftover timer cannot touch a dead object. Deactivate ends in Destroy(this), which likewise drops the timer. Invoke runs on scaled time, so the game pausing through the time scale also pauses the powerup, which seems right.

A test should check the following. SpeedUp() with no argument leaves the pace at 8 indefinitely. SlowDown(2) returns the pace to 1 after two seconds. A second timed call replaces the first timer instead of stacking with it. ResetSpeed cancels a pending restore. Disabling and re-enabling a slowed animal gives the normal pace without changing the pending step time. Whether boards actually pass durations is probably decided later in DefaultBoard, which already calls both methods.

@@ -1,7 +1,8 @@
 /*
  * Controls one animal on the play field. It wanders by random physics pushes, looks around at
  * other animals it touches, grows in and shrinks out with iTween coroutines, flies to a slot when
- * selected, and gets smashed, sped up or frozen by powerups. The public flags IsInTotem, IsAlive
+ * selected, and gets smashed, sped up or frozen by powerups. Speed powerups can be timed, and
+ * re-enabling the object returns it to the normal pace. The public flags IsInTotem, IsAlive
  * and IsHidden decide what FixedUpdate does each physics tick. The Animator is found once among
  * the children and cached. GoToMiddle ends by raising the static OnAnimalSelected event with the
  * animal's AnimalWeight value, and Smash ends by disabling the object and removing this component
@@ -44,9 +45,14 @@
     private float timeTillIdleAnimation;
     /// <summary>
     /// Divides the step interval in FixedUpdate: 8 makes steps eight times as frequent, 0.125 eight
-    /// times as rare.
-    /// </summary>
-    private float speed = 1;
+    /// times as rare. ResetSpeed, a timed powerup running out, and OnEnable bring it back to
+    /// NormalSpeed.
+    /// </summary>
+    private float speed = NormalSpeed;
+    /// <summary>
+    /// Step-interval divisor of an animal without any speed powerup.
+    /// </summary>
+    private const float NormalSpeed = 1;
     private float timeInTotem;
     private bool isPowerUpCopy;
     private bool isShown;
@@ -232,6 +238,10 @@
         iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0f), "time", 0.1f));
         if (rigidBody) rigidBody.WakeUp();
         if (GetAnimator() != null) GetAnimator().gameObject.transform.localScale = Vector3.one;
+        // A speed powerup from the object's previous use does not carry over. The step timer is
+        // left alone so a re-enabled animal does not take a step at once.
+        CancelInvoke("ResetSpeed");
+        speed = NormalSpeed;
         WasCorrectHit = false;
         IsMatch = false; 
     }
@@ -366,18 +376,44 @@
 
     #region Powerup
 
-    public void SpeedUp()
-    {
-        speed = 8;
+    /// <summary>
+    /// Makes steps eight times as frequent. A positive duration restores the normal pace after
+    /// that many seconds; zero or less keeps the new pace until another speed call.
+    /// </summary>
+    public void SpeedUp(float duration = 0)
+    {
+        SetSpeed(8, duration);
+    }
+
+    /// <summary>
+    /// Makes steps eight times as rare. The duration works as in SpeedUp.
+    /// </summary>
+    public void SlowDown(float duration = 0)
+    {
+        SetSpeed(0.125f, duration);
+    }
+
+    /// <summary>
+    /// Ends any speed powerup at once, including a timed one that is still running.
+    /// </summary>
+    public void ResetSpeed()
+    {
+        SetSpeed(NormalSpeed, 0);
+    }
+
+    private void SetSpeed(float newSpeed, float duration)
+    {
+        // A pending restore from an earlier timed powerup would otherwise cut this one short.
+        CancelInvoke("ResetSpeed");
+        speed = newSpeed;
         // Zeroing the timer makes the next FixedUpdate take a step at once and draw a new interval
         // scaled by the new speed.
         timeTillStep = 0;
-    }
-
-    public void SlowDown()
-    {
-        speed = 0.125f;
-        timeTillStep = 0;
+
+        if (duration > 0)
+        {
+            Invoke("ResetSpeed", duration);
+        }
     }
 
     public void Freeze()
